When reading a member's onboarding state fails during sign-in, the sign-in page shows the generic API error. By then the session's background work is already running, the device is already being registered for push notifications, and analytics has recorded the user as authenticated. A retry then starts all of it again. The same half-started state results if the push service cannot be created.

A sign-in that fails at either of these points should leave nothing of the session started. Successful sign-ins must still reach the same pages, with the same background work under way before navigation.

The cause is the order of steps once the family is known. The present code calls `UserAuthenticated`, then `StartSession`, then `RegisterDeviceAsync` on the push service, and only afterwards works out where the member goes. For anyone who is not a non-member, that last part awaits `onboardingService.ShouldViewOnboarding(Family)`, which can probably fail, since onboarding state is likely read from a service.

If it does throw, the exception reaches the catch block, which logs "Sign-in did not complete" and sets `ShowApiError`. The member is told that sign-in failed, yet the session is live behind that message. Nothing in the catch block undoes the three calls. A second attempt that gets as far runs them again, so `StartSession` is called twice for what the member sees as one successful sign-in.

There is a smaller version of the same fault inside the three calls. `pushNotificationService.Value` is read after `StartSession`, and because it is a `Lazy`, that read may be what builds the service. If building it throws, the session has started and the device has not been registered, and the page again shows the API error.

Take a member whose role is not `RoleConstants.NonMember` and whose onboarding check throws. Under the present lines the outcome is one `UserAuthenticated`, one `StartSession`, one `RegisterDeviceAsync` and `ShowApiError` true. Under the new lines `ChooseLandingPageAsync` throws first, so all three counts are zero and `ShowApiError` is still true. If the retry then gets false from the check, the present code has made two `StartSession` calls in total, while the new code has made one before it opens `//LoginPage/DashboardPage`.

So I settle the destination first and start the session second. The choice moves into `ChooseLandingPageAsync`, which only reads the role and the onboarding state and returns one of three values. The push service is resolved right after it, still ahead of `UserAuthenticated` and `StartSession`. The existing `if` branches then test the value already in hand rather than asking the question at that point. I use a small private enum because the three outcomes exclude one another; two booleans would also do, but they allow a combination that means nothing.

The other way round would be to keep the order and stop the session in the catch block. That needs a reliable way to undo `StartSession`, the device registration and the analytics call, and I would have to check whether any such thing exists. Not starting the work until the answers are in is simpler. Swallowing the onboarding failure and going on to the dashboard is also possible, but it would hide onboarding from a member who should see it, and it changes what the page reports today.

I considered starting the session after navigation, which would cover a failing `GoToAsync` as well. I leave that alone, because the destination pages may well expect the session's jobs to be running when they open. A navigation that throws can therefore still leave the session started, and I say so in the catch comment so that nobody reads the new order as a full guarantee. `RegisterDeviceAsync` also stays unawaited, so its outcome still does not hold up navigation.

The role logic has to survive the move exactly. A non-member is recognised first and the onboarding check is never awaited for them, as now. With no current user, the null-conditional comparison is false and the member path is followed. `LoadOnboardingData` stays inside the onboarding branch, after the session has started, and the reminder still follows the dashboard navigation. The only shift on a successful sign-in is that the onboarding check and the creation of the push service now come before the session starts. I don't expect either of them to depend on a running session, but that is worth confirming in the services.

The constructor keeps its parameters, so the transient registration and the tests that build the view model directly are unaffected. Those tests pass a `Lazy` that wraps a ready object, so resolving it earlier makes no difference to them. The comments do need care: the header and the class summary both describe when the session's work starts, and the note about the push service being first created belongs with its new position.

A test should make `ShouldViewOnboarding` throw and check that `StartSession`, `RegisterDeviceAsync` and `UserAuthenticated` are never called while `ShowApiError` is true. It should then let the check succeed on a second attempt and expect exactly one call of each. A second case should use a `Lazy` whose factory throws and expect no `StartSession`. Finally, one case per destination should pin the page reached, and that the session had started before the navigation; the non-member case should also check that the onboarding state is not consulted.

@@ -3,9 +3,10 @@
  * authentication call to SignInWithAsync. SignInWithAsync lets one attempt run at a time, checks
  * the network and turns the result into either an error flag, the MFA error page or
  * AfterSignInAsync. AfterSignInAsync stops at the first failed gate: configuration, app
- * availability, critical update, then the family. Only after all of these pass does it start the
- * session's background work and route by role and onboarding state. The Busy, Loading, ApiError
- * and AccountNotReady flags live in ViewModelBase and are shared with the page.
+ * availability, critical update, then the family. Only after all of these pass does it choose the
+ * landing page by role and onboarding state, and only once that choice is made does it start the
+ * session's background work and navigate. The Busy, Loading, ApiError and AccountNotReady flags
+ * live in ViewModelBase and are shared with the page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,8 +26,8 @@
 /// <summary>
 /// The Shell's root page: sign in (B2C, or biometric where eligible), create an account, login
 /// help. After a sign-in the app's configuration and version are checked, the family is loaded
-/// and the member goes to onboarding, the non-member dashboard or the dashboard; the session's
-/// background jobs start there.
+/// and the landing page is chosen: onboarding, the non-member dashboard or the dashboard. The
+/// session's background jobs start after that choice, just before the member is taken there.
 /// </summary>
 public partial class LoginViewModel(
     IBradenoAuthenticationService authenticationService,
@@ -130,7 +131,9 @@
         catch (Exception ex)
         {
             // Exceptions thrown by signIn or by any step of AfterSignInAsync, including its
-            // navigation, end here and show the generic API error.
+            // navigation, end here and show the generic API error. A failure up to and including the
+            // choice of landing page has started nothing of the session; a failed navigation comes
+            // after the session's start.
             Logger.LogError(ex, "Sign-in did not complete");
             ShowApiError = true;
         }
@@ -181,21 +184,25 @@
             return;
         }
 
-        // The session's work starts only once the family is known. Device registration is not
-        // awaited, so its outcome does not hold up navigation, and the Lazy push service is first
-        // created here.
+        // These two steps can fail, so they come before the session starts: the choice of landing
+        // page reads the onboarding state, and the Lazy push service is first created here. An
+        // exception in either leaves no background work running behind the error on the page.
+        var landingPage = await ChooseLandingPageAsync();
+        var pushNotifications = pushNotificationService.Value;
+
+        // The session's work starts only once the family and the landing page are known. Device
+        // registration is not awaited, so its outcome does not hold up navigation.
         AnalyticsService?.UserAuthenticated();
         backgroundService.StartSession();
-        _ = pushNotificationService.Value.RegisterDeviceAsync();
-
-        // If there is no current user, the check is false and the member path is followed.
-        if (authenticationService.CurrentlyLoggedInUser?.Role == RoleConstants.NonMember)
+        _ = pushNotifications.RegisterDeviceAsync();
+
+        if (landingPage == LandingPage.NonMemberDashboard)
         {
             await GoToAsync("NonMemberDashboardPage");
             return;
         }
 
-        if (await onboardingService.ShouldViewOnboarding(Family))
+        if (landingPage == LandingPage.Onboarding)
         {
             // The steps' data (ID cards, well-being limits, profile) loads while the welcome page shows.
             _ = onboardingService.LoadOnboardingData(Family);
@@ -206,6 +213,31 @@
         // The recertification reminder starts after the dashboard navigation and is not awaited.
         await GoToAsync("//LoginPage/DashboardPage");
         _ = medicaidRecertRemindersService.ShowRecertReminder(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Where a completed sign-in takes the member.
+    /// </summary>
+    private enum LandingPage
+    {
+        Dashboard,
+        NonMemberDashboard,
+        Onboarding
+    }
+
+    /// <summary>
+    /// Only reads the role and the onboarding state; it starts no work and opens no page, so it is
+    /// safe to fail and to be run again on the next attempt.
+    /// </summary>
+    private async Task<LandingPage> ChooseLandingPageAsync()
+    {
+        // If there is no current user, the check is false and the member path is followed.
+        if (authenticationService.CurrentlyLoggedInUser?.Role == RoleConstants.NonMember)
+            return LandingPage.NonMemberDashboard;
+
+        return await onboardingService.ShouldViewOnboarding(Family)
+            ? LandingPage.Onboarding
+            : LandingPage.Dashboard;
     }
 
     /// <summary>
